Applying an access rule gives the caller no answer. When a rule's namespace matches no group, no existing key and no known name, nothing is written and nothing is said, so a misspelled or outdated rule looks exactly like one that worked. Applying a rule should tell the caller whether its namespace was recognized. It should also be possible to apply a whole list of rules in order and get back the entries that were not recognized, and to ask whether a rule would be recognized against a given dictionary without altering it. What each rule writes must stay the same.

The need comes from the end of the single-rule path. SetIndividualRule first looks for the upper-cased name among the existing keys, then walks a chain of known names, and the comment above that chain says outright that a name matching none of the branches falls through and changes nothing. The method returns void, so that outcome leaves no trace. ApplyRule returns void as well, and even if the inner method knew the answer it would have nowhere to go.

This matters because rules are identified by strings. A typing slip or a name that has since gone out of use is ordinary input, and the result today is a rule that sits in a role and does nothing. Whoever maintains that role can only notice by comparing the dictionary before and after, and that comparison is unreliable: a recognized rule that writes the value already stored also leaves the dictionary looking unchanged.

The code already has the knowledge at the point of decision, so the smallest honest design is to pass it up. SetIndividualRule returns true when it finds an existing key or reaches a known name, and false from a final else at the end of the chain. ApplyRule returns that result on both routes that end in SetIndividualRule, and returns true when one of the group branches has handled the name.

I consider throwing for an unknown namespace and reject it. The present behaviour tolerates such names, and the role loader calls ApplyRule on each rule as it is deserialized. An exception there would turn a stale rule into a role that cannot be loaded. A boolean result keeps that call compiling as a plain statement, with the same dictionary contents as today, and leaves the decision about what to do with an unknown name to whoever wants to make it.

I also consider counting dictionary entries before and after, which would avoid touching SetIndividualRule. It gives the wrong answer whenever a rule overwrites an existing key, because the count does not move. Comparing values fails too when the new flag equals the old one. Recognition is a question about the name, so it has to be answered where names are matched.

Take a dictionary that holds "ABC.DEF" with false, and an Allow rule for "abc.def" that goes down the single-rule path. Under the present lines the key is found through ToUpperInvariant, its value becomes true and the method returns with no result. Under the new lines the value becomes true in the same way and ApplyRule returns true. Applying the same rule a second time writes true over true and still returns true, which is exactly the case that a before-and-after comparison would misjudge.

Now take "no.such.rule", assuming it is none of the known names, and an empty dictionary. At present the chain runs out, the dictionary still has zero entries and the caller learns nothing. With the change the dictionary still has zero entries, but the final else returns false and ApplyRule hands that back. A group-style namespace whose trimmed name matches no group takes the same route, since it is already tried as a single rule, so it gets false or true by the same test.

The meaning of true needs care. It says that the name was recognized, and it does not promise that a key was written. On the group path a matched name counts as recognized whatever its expansion produces, and I would expect a real tree to yield keys, though a branch with nothing beneath it could probably yield none. I put that distinction in the documentation of the return value, because reading it as a count of writes would be an easy mistake.

A role holds its rules as a list, so the natural question is which entries in that list are dead. ApplyRules answers it by applying the entries in sequence and collecting those for which ApplyRule returns false. It returns the entries themselves and not their namespaces, so the caller can show, drop or correct the very objects it passed in. An empty result means that everything was recognized. I take an IEnumerable because the method only walks the sequence once.

Order is a real edge case here. An existing key is recognized only once it exists, so a rule that names a leaf key directly can be unrecognized when it comes first and recognized when an earlier rule has already created that key. With an empty dictionary and the rules "abc.def", then one that creates "ABC.DEF", the first entry is reported and the second is not. That is accurate, as the first rule really had no effect. I do not retry reported entries at the end, since that would let an earlier rule override a later one and change the results.

The third part is asking in advance. An editor that accepts a rule wants to know whether it means anything before it changes a role's flags. CanApplyTo runs the same ApplyRule on a copy of the dictionary and discards the copy. The alternative is a second matching routine that only reads, but it would have to repeat the whole list of names and would drift the first time somebody added a branch to one of them. Copying costs a little memory per question, which is fine for a check made while a rule is being edited.

The copy is created with the comparer of the source dictionary, so a lookup in it behaves as it would in the original. Starting from an empty scratch dictionary would be cheaper but wrong, because existing keys are one of the ways a name is recognized. This does rely on the group expansion writing only to the dictionary it is handed. Its signature suggests as much, and it is worth confirming before the method is used widely.

Failures keep their current shape. A null namespace or a null entry still throws inside ApplyRule and is rethrown, so ApplyRules stops at that entry and whatever earlier entries wrote stays in place, just as a caller's own loop would leave it. I do not turn such an entry into an unrecognized one, because a broken rule and an unknown name are different problems. Both new methods use the same catch, report and rethrow pattern as the code around them.

Tests should pin down true for an existing key in different casing, true for a repeated identical rule, false with an untouched dictionary for an unknown name, and false for an unknown group name. For the list they should check that unrecognized entries come back in their input order, that the order-dependent leaf case is reported, and that the final dictionary equals the one produced by calling ApplyRule entry by entry. For the advance check they should confirm that its answer matches ApplyRule on the same dictionary and that the original keys and values do not change.

@@ -1,7 +1,9 @@
 /*
  * Holds one access rule as a namespace string plus a state. It saves and loads the rule in binary
  * and applies it to a caller-owned dictionary that maps upper-cased rule keys to allow flags.
- * ApplyRule is the entry point. A namespace ending in the suffix it checks is trimmed and matched
+ * ApplyRule is the entry point for one rule and ApplyRules for a list; both report namespaces that
+ * were not recognized, and CanApplyTo asks the same question without writing to the dictionary.
+ * In ApplyRule a namespace ending in the suffix it checks is trimmed and matched
  * against group names, and each group expands through RuleMatrix.ConfigureRule into every leaf key
  * under it. Any other namespace goes to SetIndividualRule, which overwrites an existing key or
  * maps a known name to one or two fixed leaf keys. All writes end in an upsert, so a later rule
@@ -222,7 +224,12 @@
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="rules">The rules.</param>
-        internal static void ApplyRule(RuleEntry rule, Dictionary<string, bool> rules)
+        /// <returns>
+        /// <c>true</c> if the namespace matched a group, an existing key or a known name;
+        /// <c>false</c> if it matched nothing and the dictionary was left unchanged. A matched
+        /// group counts as recognized whatever number of keys it expands to.
+        /// </returns>
+        internal static bool ApplyRule(RuleEntry rule, Dictionary<string, bool> rules)
         {
             // Declared before the try so the catch can pass the values reached so far to HEL.E; if
             // reading the namespace throws, they are still null and false.
@@ -284,11 +291,15 @@
                     {
                         // A trimmed group name that matches no group is tried as a single rule, so
                         // it can still hit an existing key or one of the known names in
-                        // SetIndividualRule.
-                        SetIndividualRule(ns, allow, rules);
+                        // SetIndividualRule. Only that method knows whether the name was found, so
+                        // its answer is the result.
+                        return SetIndividualRule(ns, allow, rules);
                     }
 
                     #endregion
+
+                    // One of the group branches above handled the name.
+                    return true;
                 }
                 else
                 {
@@ -296,7 +307,7 @@
 
                     // Names without the suffix reach SetIndividualRule untrimmed, so any trailing
                     // characters stay part of the key.
-                    SetIndividualRule(ns, allow, rules);
+                    return SetIndividualRule(ns, allow, rules);
                     #endregion
                 }
             }
@@ -306,6 +317,66 @@
                 // before the exception is rethrown unchanged; dictionary entries already written
                 // stay written.
                 HEL.E(ex, rule, rules, ns, allow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a list of rules to the rules dictionary, in order, and reports the entries whose
+        /// namespace was not recognized.
+        /// </summary>
+        /// <param name="ruleEntries">The rules to apply; a later one replaces an earlier value.</param>
+        /// <param name="rules">The rules.</param>
+        /// <returns>
+        /// The entries that were not recognized, in the order they were given; empty if every entry
+        /// was recognized.
+        /// </returns>
+        internal static List<RuleEntry> ApplyRules(IEnumerable<RuleEntry> ruleEntries, Dictionary<string, bool> rules)
+        {
+            try
+            {
+                var unrecognized = new List<RuleEntry>();
+                foreach (RuleEntry ruleEntry in ruleEntries)
+                {
+                    // An entry that names a key directly is recognized only if that key exists by
+                    // the time its turn comes. Reported entries are not tried again at the end,
+                    // because that would let an earlier rule override a later one.
+                    if (!ApplyRule(ruleEntry, rules))
+                    {
+                        unrecognized.Add(ruleEntry);
+                    }
+                }
+                return unrecognized;
+            }
+            catch (Exception ex)
+            {
+                // An entry that throws ends the walk; values written by the entries before it stay
+                // in the dictionary.
+                HEL.D(ex, ruleEntries, rules);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this rule would be recognized if it were applied to the given rules
+        /// dictionary. The dictionary itself is not changed.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <returns>The value ApplyRule would return for this rule and dictionary.</returns>
+        internal bool CanApplyTo(Dictionary<string, bool> rules)
+        {
+            try
+            {
+                // The rule is applied to a throwaway copy, so the answer comes from the same
+                // matching as ApplyRule and cannot drift from it. The copy starts with the existing
+                // keys, because an existing key is one of the ways a name is recognized, and keeps
+                // the comparer so that lookups behave the same.
+                var copy = new Dictionary<string, bool>(rules, rules.Comparer);
+                return ApplyRule(this, copy);
+            }
+            catch (Exception ex)
+            {
+                HEL.D(ex, this, rules);
                 throw;
             }
         }
@@ -618,7 +689,11 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="allow">if set to <c>true</c> [allow].</param>
         /// <param name="rules">The rules.</param>
-        private static void SetIndividualRule(string propertyName, bool allow, Dictionary<string, bool> rules)
+        /// <returns>
+        /// <c>true</c> if the name is an existing key or one of the known names; <c>false</c> if it
+        /// is neither and nothing was set.
+        /// </returns>
+        private static bool SetIndividualRule(string propertyName, bool allow, Dictionary<string, bool> rules)
         {
             try
             {
@@ -627,10 +702,10 @@
                 if (rules.ContainsKey(propertyName.ToUpperInvariant()))
                 {
                     rules[propertyName.ToUpperInvariant()] = allow;
-                    return;
-                }
-                // A name that matches none of the branches below falls through and changes
-                // nothing; no key is created for it.
+                    return true;
+                }
+                // A name that matches none of the branches below reaches the final else, which
+                // changes nothing and returns false; no key is created for it.
                 if (propertyName.Equals(HDL.A(42478), StringComparison.InvariantCultureIgnoreCase))
                 {
                     SetRule(RuleMatrix.ProjectManagementRule.CreateProject.RuleKey, allow, rules);
@@ -771,6 +846,15 @@
                     // expands that tree.
                     SetRule(RuleMatrix.AdminPrivilegesRule.RuleKey, allow, rules);
                 }
+                else
+                {
+                    // Neither an existing key nor a known name: the caller is told, and the
+                    // dictionary stays as it was.
+                    return false;
+                }
+
+                // Every branch above except the final else has set at least one key.
+                return true;
             }
             catch (Exception ex)
             {
